When a local profilee ends, the target raises Stopped but says nothing about how it ended, so a clean finish and a crash look the same. Let callers read the profilee's exit code from the target as a nullable ExitCode, already set when Stopped handlers run. It should be empty until then, or when the system cannot supply the code. Stopped must still be raised exactly once.

RaiseStopped is the single point where the end of a profilee is reported. It takes the lock, returns if stoppedRaised is already set, sets it, and then calls the Stopped handlers. Nothing there looks at how the process finished. A profilee that returns 0 and one that returns 3 both produce the same event, and the target keeps only the flag. For a profiling run that difference matters, because results from a program that failed early are easily mistaken for a complete run.

A caller can reach the Process object through the target, since the tests already use target.Process, and could ask it for the code. That is a poor answer: the caller has to handle the exceptions Process.ExitCode throws, and the code is lost once the Process object is disposed. Keeping the value on the target avoids both problems. I could put it on the event arguments instead, but then code that subscribes late, or simply looks at the target after the run, would miss it. A property on the base class serves every local target and leaves existing callers of Start, Stop and Stopped compiling as they are.

The code has to be stored before the handlers run, and together with the flag, so that whoever wins the race to report also fixes the value. I read it from the process before entering the lock, because the target's lock should not be held while calling into Process, which has locking of its own. A second caller may read the code needlessly, but it then returns at the flag check and overwrites nothing. The getter takes the same lock, since a nullable int is not written atomically and another thread may be polling it.

Reading must never stop the report. Process.ExitCode throws InvalidOperationException when the object has no usable exit information, and a Win32Exception is possible when the system refuses the query. Both become null, as does a target that never had a process. I read the process field rather than the Process property, because the property may look the id up again, and an id can be reused by an unrelated program. A profilee that is ended by force gets whatever code the system assigns to that; the comment on the property should say so, because such a code does not describe the program's own outcome.

With a profilee that returns 3, a handler today learns only that it stopped; afterwards it reads 3 from ExitCode, and the same value is there once the target is disposed. With a profilee that returns 0 it reads 0, which is distinct from the null seen while the program still runs. Tests should pin down null before the end, a nonzero code read inside a Stopped handler, the value surviving Dispose, and Stopped still arriving once when Stop follows a natural exit.

@@ -14,6 +14,7 @@
         private Process process;
         private bool stoppedRaised;
         private volatile bool stopping;
+        private int? exitCode;
 
         protected LocalTargetBase(ISession session, TargetInfoBase targetInfo, SessionConfiguration config)
         {
@@ -61,6 +62,21 @@
             }
         }
 
+        /// <summary>
+        /// The profilee's exit code, set before Stopped is raised: null until then, and when the
+        /// system does not give it. For a killed process it is the code the kill left.
+        /// </summary>
+        public int? ExitCode
+        {
+            get
+            {
+                lock (this)
+                {
+                    return this.exitCode;
+                }
+            }
+        }
+
         public virtual string ProcessName
         {
             get
@@ -153,8 +169,26 @@
             }
         }
 
+        private int? ReadExitCode()
+        {
+            try
+            {
+                return this.process == null ? (int?)null : this.process.ExitCode;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return null;
+            }
+        }
+
         private void RaiseStopped()
         {
+            // Read outside the lock: the process has a lock of its own.
+            var code = this.ReadExitCode();
             lock (this)
             {
                 if (this.stoppedRaised)
@@ -162,6 +196,7 @@
                     return;
                 }
                 this.stoppedRaised = true;
+                this.exitCode = code;
             }
 
             var handler = this.Stopped;
